The RSS feed model accepts any decimal for its id and its two counts, so a negative FEEDID, a TOTALNUM of -3 or a GATNUM of 2.5 is stored silently and only shows up later as nonsense in the database or in reports. These fields are typed decimal, but they stand for an identifier and for item counts, which can only be whole and never below zero. Setting such a value should fail at once with a clear out-of-range error naming the property, while valid values, including zero, are stored exactly as before.

Right now every property of the model is a plain field with a trivial setter, and the header comment says so outright: every property stores its value unchanged with no validation. For text that is fine, because feed titles, links and dates are kept as the feed delivered them. For the three decimal members it is a gap. FEEDID is an identifier, and TOTALNUM and GATNUM are counts. A decimal can hold -3 or 2.5, and nothing stops such a value from landing in the object.

The problem comes from the choice of type. Decimal is used for these members, probably to line up with numeric columns, but the type allows fractions and negatives that no id or count can have. The model is the earliest common point where every writer passes through, whether the business layer fills it from a parsed feed or the data layer fills it from stored rows. Catching the bad value in the setter means the mistake is reported where it happens, not after it has been written.

I want one private static helper that takes the value and the property name, throws ArgumentOutOfRangeException if the value is below zero or has a fractional part, and otherwise hands the value back unchanged. Returning the value lets each setter stay on a single line in the file's existing style, with the call simply wrapped around value. The same helper serves FEEDID, TOTALNUM and GATNUM, so the three cannot drift apart in what they accept.

For the whole-number test I use decimal.Truncate and compare the result with the original. Decimal equality ignores scale, so 7.00m passes, because Truncate gives 7 and 7 equals 7.00. The helper returns the original value, not the truncated one, so the stored scale stays whatever the caller passed. Nothing about a valid value changes on the way in. A modulo test would also work, but Truncate says what is meant more plainly.

Throwing rather than clamping is deliberate. Clamping -3 to 0 or rounding 2.5 to 2 would make the object look consistent while hiding bad input, which is worse than the current silent storage because it loses the evidence. ArgumentOutOfRangeException is the standard exception for this case, and its constructor taking the parameter name, the actual value and a message gives the caller all three. The message text is the property name followed by either "must not be negative." or "must be a whole number.", and the framework appends the parameter name and the actual value to it.

Zero stays allowed for all three. An unsaved feed most likely has FEEDID zero, since that is the decimal default, and a feed with no gathered items has GATNUM zero. Rejecting zero would break objects that are built and then filled in step by step.

The comment above TOTALNUM and GATNUM already points at a second weakness: nothing keeps GATNUM within TOTALNUM. I am deliberately not enforcing that here. Setters run in whatever order a caller or an object initializer uses. If GATNUM were checked against TOTALNUM at set time, setting GATNUM before TOTALNUM would compare against the default zero and fail on perfectly good data. Lowering both values in sequence could also trip the check halfway through. A cross-field rule would need a separate validation step that callers must remember to run, and that is a different task. So that comment gets updated: each count must now be whole and non-negative, the relation between the two is still unchecked, and the two can be set in any order.

The header comment becomes false once the numeric setters validate, so it has to change as well. It should say that text and date properties are still stored unchanged, that FEEDID, TOTALNUM and GATNUM accept only whole, non-negative numbers, and what is thrown otherwise. I also put a short summary on FEEDID stating that zero is fine but negatives and fractions are not, since an identifier is where a reader would least expect a decimal to be restricted.

Two examples make the difference concrete. Under the current lines, setting TOTALNUM to -3 stores -3 and reading it back returns -3. Under the new lines the same assignment throws ArgumentOutOfRangeException whose message starts with "TOTALNUM must not be negative.", and totalNum keeps its previous value, because the helper runs before the assignment. Setting GATNUM to 2.5 stores 2.5 today. Afterwards it throws with "GATNUM must be a whole number.". Setting GATNUM to 7.00 behaves the same before and after: the value is stored and read back as 7.00.

Callers that handle only text are unaffected. The business layer sets DESCRIPTION from the parsed feed, falling back to an empty string, and the data layer passes DESCRIPTION as an ANSI string parameter. DESCRIPTION stays an unvalidated object, so both keep working exactly as they do. Code that fills the counts or the id from stored rows still has to be checked. It probably only ever sees whole non-negative numbers, in which case nothing changes for it, but any row that does hold a negative or fractional value will now surface as an exception instead of flowing through.

I am not touching GATDATE, PUBDATE or LASTBUILDDATE. The date strings are kept as given by design, and GATDATE reading DateTime.MinValue until set is documented and unrelated to the numeric check. Adding date rules would be a separate concern with its own trade-offs about feed formats.

Tests should pin down the following. Zero, positive whole numbers and whole numbers with trailing zero decimals are accepted and read back unchanged, scale included. Negative values and fractional values throw ArgumentOutOfRangeException for each of FEEDID, TOTALNUM and GATNUM, with ParamName equal to the property name and ActualValue equal to the rejected value. A failed assignment leaves the earlier value in place. Setting GATNUM higher than TOTALNUM, in either order, is still accepted, so the documented lack of a cross-field rule is fixed in place rather than changed by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds the channel-level fields of an RSS feed plus extra data: a decimal FEEDID, a DateTime
- * GATDATE, two decimal counts and a user name. Every property stores its value unchanged with no
- * validation.
+ * GATDATE, two decimal counts and a user name. Text and date properties store their value
+ * unchanged with no validation. FEEDID, TOTALNUM and GATNUM accept only whole, non-negative
+ * numbers and throw ArgumentOutOfRangeException otherwise.
  */
 using System;
 
@@ -9,10 +10,36 @@
 {
     public  class RssFeeds
     {		
+		/// <summary>
+		/// Checks that a value meant to be an identifier or a count is a whole number that is
+		/// not negative. Such values are typed decimal, but a fraction or a minus sign can never
+		/// be a valid id or count, so they are rejected before anything is stored.
+		/// </summary>
+		/// <param name="value">the value about to be stored</param>
+		/// <param name="propertyName">the property being set, used in the exception</param>
+		/// <returns>the value, unchanged, when it is acceptable</returns>
+		static decimal RequireWholeNonNegative(decimal value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					propertyName + " must not be negative.");
+			}
+			if (decimal.Truncate(value) != value)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					propertyName + " must be a whole number.");
+			}
+			return value;
+		}
+
         decimal feedId;
+		/// <summary>
+		/// FEEDID may be zero but never negative or fractional.
+		/// </summary>
 		public decimal FEEDID
 		{
-			set{ feedId = value;}
+			set{ feedId = RequireWholeNonNegative(value, "FEEDID");}
 			get{return feedId;}
 		}
 		string title;
@@ -102,19 +129,20 @@
 			get{return gatDate;}
 		}
 		/// <summary>
-		/// TOTALNUM and GATNUM are independent decimals, and nothing here keeps GATNUM within
-		/// TOTALNUM or updates either one.
+		/// TOTALNUM and GATNUM are independent decimals. Each must be a whole number that is not
+		/// negative, but nothing here keeps GATNUM within TOTALNUM or updates either one, so the
+		/// two may be set in any order.
 		/// </summary>
 		decimal totalNum;
 		public decimal TOTALNUM
 		{
-			set{ totalNum = value;}
+			set{ totalNum = RequireWholeNonNegative(value, "TOTALNUM");}
 			get{return totalNum;}
 		}
 		decimal gatNum;
 		public decimal GATNUM
 		{
-			set{ gatNum = value;}
+			set{ gatNum = RequireWholeNonNegative(value, "GATNUM");}
 			get{return gatNum;}
 		}
 		string userName;
